Failed server actions on the server configuration are reported unevenly. When a restart fails with an unexpected error, or gets no response, the caller receives a result with no explanation. A failing certificate reset throws, while a failing certificate install mostly returns false. An error status on a certificate download is still read as if it were a certificate, and the install log lines talk about editing a resource. Every failed restart should say why, a failed reset should return false, an error status should yield no certificate, and the log should name the action and any unsuccessful status.

Restart is the only one of these actions that hands back a full SerenityResponse, so it is the natural place to start. Today it creates an empty SerenityResponse, sends the request inside a try, and fills the result from two places: the SerenityException handler and the finally block. The finally block copies the status only when there is a response. The general exception handler logs and does nothing else.

That leaves a hole. If the connection drops and something other than a SerenityException is thrown, response stays null, the general handler sets nothing, and finally only logs that the response is null. The caller gets an object on which neither Message nor anything else has been assigned. The same happens if the client simply returns null. Whoever shows that result to a user has nothing to show.

The certificate actions have their own versions of the same problem. Reset sends its request with no try around it in the lambda, so an exception from the client leaves that lambda instead of becoming false. Install does catch, but its messages say that editing the resource failed, which sends a reader of the log to the wrong operation. Both reduce a response to a bool, so an unsuccessful status code disappears without a trace.

Download has a subtler gap. It passes the response straight to ParseResponse as a SerByteArray without looking at the status. How the client treats an error body there still has to be checked, but a body that describes an error should not be offered to a certificate parser at all. Returning no certificate is the honest answer, and the lambda already has a type for that, ISerByteArray.

I see two separate jobs mixed together in the restart code: running a request while catching what it throws, and turning a response into a result. I want them as two private methods, RunServerActionAsync and DescribeResponse. Restart and reset need both. Install and download need only the second, because each has handling of its own that I do not want to disturb.

RunServerActionAsync takes the action name and a delegate that sends the request. I prefer a delegate to passing a link because the actions find their links differently: restart reads Links directly and throws Unauthorized when the link is absent, while reset goes through ActOnOptionalLinkAsync. Keeping the restart lookup inside the delegate means it is still covered by the same try, and a missing permission still ends up as the Unauthorized SerenityException the handler already understands.

I consider sending install through the same runner and decide against it. Install deliberately turns a RequestEntityTooLarge SerenityException into an EntityTooLargeException, and a runner that catches everything would swallow it unless it had a special case for one action. Leaving install with its own handlers and correcting only their wording keeps that exception reaching the caller exactly as it does now. It also keeps the unexpected failure at the Error level.

Take a restart where the client throws an HttpRequestException with the message "Connection refused". Under the present lines the result has no assigned Message or IsSuccess, and the log gets both the exception and the line about a null response. Under the new lines Message is "Connection refused" and IsSuccess is explicitly false. The separate null-response line is no longer written in that case, since an exception is not the same thing as an empty answer.

Now take a reset where the server answers 500 with the reason "Internal Server Error". The present code returns false and records nothing there. The new code still returns false, but DescribeResponse logs "ResetCertificate was not successful: InternalServerError Internal Server Error". If the client throws for that status instead, the present lambda lets the exception out, whereas the new one logs it and returns false.

For failures without an HTTP answer I leave Code and HttpCode unassigned. Choosing something like ServiceUnavailable would look like a status the server sent, and a caller comparing codes could be misled. A null response gets the message "No response was received." because there is no exception text to borrow. A SerenityException keeps the code, HTTP code and message it carries today.

A successful restart should look the same as before: SerenityCode.None, the response status, its reason phrase and its success flag. A response with an error status also keeps those values, and gains a log line. The arguments to each client call stay as they are, including the edit resource that restart posts and the empty string that reset posts, so nothing changes on the wire.

The one change callers have to be aware of is reset. Code that wraps it in a catch to detect failure will now have to look at the returned bool. Since the method already promises a bool and already returns false for an unsuccessful response, probably most callers check it anyway. It is still worth confirming how the screens that offer a reset react to an exception today.

The configuration code fetches this class as a JSON resource, so I keep the additions to private methods and introduce no properties. There is then nothing new for the serializer to pick up. The new methods stay instance methods, which is the safe choice because they use Log in the same way the existing members do.

Tests should pin down a restart that throws an ordinary exception, one that returns null, one without the restart link and one that succeeds, checking Message and IsSuccess each time. For reset, both a thrown exception and an error status should give false. For install, RequestEntityTooLarge raised as a SerenityException must still surface as EntityTooLargeException. For download, an error status should give null without ParseResponse being called, and a successful response should still give the parsed data.

@@ -47,26 +47,37 @@
 
         public async Task<SerenityResponse> RestartServer()
         {
-            var serenityResponse = new SerenityResponse();
-            HttpResponseMessage response = null;
-            try
+            return await RunServerActionAsync("RestartServer", async () =>
             {
                 string linkKey = string.Empty;
                 Links.TryGetValue(LinkKeys.RESTART_SERVER, out linkKey);
                 
                 if(linkKey.HasValue())
                 {
-                    response = await Client.PostSerenityResourceAsync<object>(linkKey, GetEditResource(), true, null, true, true, false, null);
+                    return await Client.PostSerenityResourceAsync<object>(linkKey, GetEditResource(), true, null, true, true, false, null);
                 }
                 else
                 {
                     Log.Debug("User doesn't have permission to restart server.");
                     throw new SerenityException(HttpStatusCode.Unauthorized, SerenityCode.Unauthorized);
                 }
+            });
+        }
+
+        // Runs a server action and turns whatever happens into a result.
+        // Exceptions thrown while sending are logged under the action's name
+        // and reported as a failure, they never reach the caller.
+        private async Task<SerenityResponse> RunServerActionAsync(string action, System.Func<Task<HttpResponseMessage>> send)
+        {
+            var serenityResponse = new SerenityResponse();
+            try
+            {
+                var response = await send();
+                return DescribeResponse(action, response);
             }
             catch(SerenityException ex)
             {
-                Log.DebugException($"RestartServer failed: {ex.HttpCode} {ex.SerenityError}", ex);
+                Log.DebugException($"{action} failed: {ex.HttpCode} {ex.SerenityError}", ex);
                 serenityResponse.Code = ex.Code;
                 serenityResponse.HttpCode = ex.HttpCode;
                 serenityResponse.Message = ex.Message;
@@ -74,26 +85,43 @@
             }
             catch(System.Exception ex)
             {
-                Log.DebugException($"RestartServer failed", ex);
-            }
-            finally
-            {
-                if (response == null)
-                {
-                    Log.Debug("RestartServer failed. Response is null.");
-                }
-                else
-                {
-                    serenityResponse.Code = SerenityCode.None;
-                    serenityResponse.HttpCode = response.StatusCode;
-                    serenityResponse.Message = response.ReasonPhrase;
-                    serenityResponse.IsSuccess = response.IsSuccessStatusCode;
-                }
+                // The server gave no answer, so there is no status code to report.
+                Log.DebugException($"{action} failed", ex);
+                serenityResponse.Message = ex.Message;
+                serenityResponse.IsSuccess = false;
             }
 
             return serenityResponse;
         }
 
+        // Translates the server's answer to an action into a result.
+        // A missing or unsuccessful answer is logged under the action's name,
+        // because some actions only pass the success flag on to their caller.
+        private SerenityResponse DescribeResponse(string action, HttpResponseMessage response)
+        {
+            var serenityResponse = new SerenityResponse();
+            if (response == null)
+            {
+                Log.Debug($"{action} failed. Response is null.");
+                serenityResponse.Message = "No response was received.";
+                serenityResponse.IsSuccess = false;
+            }
+            else
+            {
+                serenityResponse.Code = SerenityCode.None;
+                serenityResponse.HttpCode = response.StatusCode;
+                serenityResponse.Message = response.ReasonPhrase;
+                serenityResponse.IsSuccess = response.IsSuccessStatusCode;
+
+                if (!response.IsSuccessStatusCode)
+                {
+                    Log.Debug($"{action} was not successful: {response.StatusCode} {response.ReasonPhrase}");
+                }
+            }
+
+            return serenityResponse;
+        }
+
         public async Task<bool> InstallCertificate(ISerNewCert certificate, MultipartFormDataContent dataContent)
         {
             var result = await this.ActOnOptionalLinkAsync(LinkKeys.SET_CERT, async link =>
@@ -101,11 +129,11 @@
                 try
                 {
                     var response = await Client.PutSerenityResourceAsync<SerNewCert>(link, certificate as SerNewCert, dataContent, true, ResponseType.MULTI_IMAGE, true);
-                    return response?.IsSuccessStatusCode ?? false;
+                    return DescribeResponse("InstallCertificate", response).IsSuccess;
                 }
                 catch (SerenityException ex)
                 {
-                    Log.DebugException("A serenity exception was thrown when attempting to edit the resource.", ex);
+                    Log.DebugException($"InstallCertificate failed: {ex.HttpCode} {ex.SerenityError}", ex);
                     if (ex.HttpCode == HttpStatusCode.RequestEntityTooLarge)
                     {
                         throw new EntityTooLargeException("", ex);
@@ -114,7 +142,7 @@
                 }
                 catch (System.Exception ex)
                 {
-                    Log.Error("Edit resource failed.", ex);
+                    Log.Error("InstallCertificate failed.", ex);
                     return false;
                 }
             });
@@ -132,6 +160,12 @@
                     {
                         var request = new SerCertRequest(password);
                         var response = await Client.PostSerenityResourceAsync<SerCertRequest>(link, request, false, null, true, true, false, null);
+                        // The body of an unsuccessful answer is not a certificate.
+                        if (!DescribeResponse("GetCertificate", response).IsSuccess)
+                        {
+                            return default(ISerByteArray);
+                        }
+
                         var retObj = await Client.ParseResponse<SerByteArray>(response);
 
                         return retObj.Data;
@@ -153,8 +187,11 @@
                 LinkKeys.RESET_CERT,
                 async link =>
                 {
-                    var response = await Client.PostSerenityResourceAsync<string>(link, string.Empty, true, null, true, true, false, null);
-                    return response?.IsSuccessStatusCode ?? false;
+                    var outcome = await RunServerActionAsync(
+                        "ResetCertificate",
+                        async () => await Client.PostSerenityResourceAsync<string>(link, string.Empty, true, null, true, true, false, null));
+
+                    return outcome.IsSuccess;
                 });
 
             return result.ValueOr<bool>(false);
